The constraints handler passes every stored colorant set to the helper as a disabled combination, including sets that restrict nothing further. A set containing a colorant that is already disabled for the base paint can never occur in a recipe, and a set with the same colorants as another only repeats it. Add an opt-in setting on the handler, `SkipRedundantCombinations`, that leaves such sets out, so the helper only receives combinations that matter. When several sets hold the same colorants, keep the one with the lowest set id. The setting is off by default, and everything then behaves as today.

The handler feeds the helper from two kinds of rule. A per-colorant row whose minimum and maximum are both null goes to AddDisabledColorant, which means the colorant may not be used at all. The rows that describe colorant sets are collected into a dictionary keyed by set id, and that dictionary goes to DisableColorantCombinations exactly as it was built. The two kinds of rule never meet: by the time the combinations are handed over, nothing in the method remembers which colorants were disabled a few steps earlier.

That leaves two sorts of set that carry no information. If colorant 3 is disabled outright, a rule forbidding 3 together with 7 can never come into play, because 3 is never available to be combined with anything. And if two set ids hold the same colorants, the second forbids precisely what the first already forbids. Whoever evaluates the combinations probably checks each one against candidate recipes, so these sets are likely to cost a little work without changing an answer. They also make the resulting constraints harder to read when someone inspects them.

I want this to be a choice and not a silent change. The helper gets the set ids along with the colorants, and other code may depend on every stored id arriving there; that still has to be checked before anyone turns the option on. So the handler gets a public boolean property, SkipRedundantCombinations, which is false unless somebody sets it. With it off, the dictionary reaches DisableColorantCombinations untouched, as it does now.

A constructor parameter would be the other obvious place for the switch. I decide against it because the constructor takes only the context factory, and the handler is probably created by a container; a plain bool in the signature, even an optional one, or a second constructor can upset that kind of registration. Putting the flag on FindConstraintsQuery would let each caller decide, but that type belongs elsewhere and the matter is one of how the handler prepares its result. A settable property leaves existing construction code valid.

To recognise the first sort of set, the handler has to keep the disabled ids. I collect them in a HashSet<int> beside the call to AddDisabledColorant, in the same branch, so the set contains exactly the colorants the helper has been told to disable. Deriving them again from the constraint query would mean enumerating it a second time, and asking the helper for them would rely on members I have no reason to assume. Filling the set costs next to nothing, so I do it whether or not the option is on.

The filtering itself fits in a private static method that takes the grouped combinations and the disabled ids and returns a new dictionary. It has to run after grouping is complete, since a set's contents are only known once all of its rows have been read. Skipping single rows during grouping would be wrong as well as awkward: dropping only colorant 3 from a set of 3 and 7 would leave a set holding just 7, which says something much stricter than the stored rule. Either a whole set stays or a whole set goes.

Suppose colorant 3 is disabled and the stored sets are 1 with colorants 3 and 7, 2 with 5 and 8, and 4 with 8 and 5. At present the helper receives all three. With the option on, set 1 overlaps the disabled ids and is left out, set 2 is kept, and set 4 is left out because it equals set 2 regardless of order. The helper receives only set 2 with 5 and 8. With the option off, it still receives 1, 2 and 4.

The duplicate case needs a rule for which id survives. I walk the sets in ascending order of id, so the lowest one is kept and the outcome does not hang on the order in which the rows come back from the database. Comparing with SetEquals ignores the order of colorants within a set and any repeated colorant. If every set turns out to be redundant, the method returns an empty dictionary, which is also what the helper gets today when there are no set rows at all.

I stay deliberately narrow about what counts as redundant. A set that contains all the colorants of a smaller set might look superfluous too, but that holds only if the helper forbids recipes that merely include a combination, and I would be guessing at its matching rule. Likewise, a colorant with a percentage range is not treated as disabled, even if its maximum is zero, because it does not go through the disabling branch. Both cases keep being passed on, which is the safe direction to err in.

Tests should pin down the default first: with the property left alone, every set id and colorant arrives at the helper. With it on, I would check a set containing a disabled colorant, two equal sets whose colorants are stored in different order and whose higher id is read first, a superset that must survive, and a set that shares only one colorant with another and must also survive. The summary comment at the top of the file needs a few words about the option, since it currently says the grouped sets are simply passed on.

@@ -2,8 +2,9 @@
  * Builds an IConstraintsHelper for one product base paint from two sets of rules in the brand
  * database. Per-colorant limits from ProductBasepaintConstraints either disable a colorant or give
  * it a percentage range. ProductColorantConstraints are grouped by colorant set and passed on as
- * disabled combinations. The product's tinting system, with its units and shot size, is loaded
- * first because the helper is constructed from it.
+ * disabled combinations, optionally without the sets that restrict nothing further. The product's
+ * tinting system, with its units and shot size, is loaded first because the helper is constructed
+ * from it.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -28,6 +29,13 @@
             _brandDbFactory = brandDbFactory;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether colorant sets that restrict nothing further are left
+        /// out of the disabled combinations. The default is <c>false</c>, which passes on every stored
+        /// set.
+        /// </summary>
+        public bool SkipRedundantCombinations { get; set; }
+
         protected override async Task<IConstraintsHelper> HandleInternalAsync(BrandDbContext context, FindConstraintsQuery query)
         {
             // Only the query is built here; it runs when the foreach below enumerates it.
@@ -47,6 +55,9 @@
             // The helper also receives the query's MaxColorants limit.
             var result = new ConstraintsHelper(query.ProductBasePaint, product.TintingSystem, query.MaxColorants);
 
+            // Remembered so that combinations containing one of these colorants can be recognised below.
+            var disabledColorants = new HashSet<int>();
+
             foreach (ProductBasepaintConstraint productBasepaintConstraint in constraints)
             {
                 // A row with neither a minimum nor a maximum means the colorant may not be used at
@@ -54,6 +65,7 @@
                 if (productBasepaintConstraint.MinColorantPercentage == null && productBasepaintConstraint.MaxColorantPercentage == null)
                 {
                     result.AddDisabledColorant(productBasepaintConstraint.ColorantId);
+                    disabledColorants.Add(productBasepaintConstraint.ColorantId);
                     continue;
                 }
 
@@ -83,9 +95,43 @@
                 combinations[colorantSetId].Add(productColorantConstraint.ColorantId);
             }
 
+            if (SkipRedundantCombinations)
+            {
+                combinations = RemoveRedundantCombinations(combinations, disabledColorants);
+            }
+
             result.DisableColorantCombinations(combinations);
 
             return result;
         }
+
+        // With colorant 3 disabled, {1: [3, 7], 2: [5, 8], 4: [8, 5]} becomes {2: [5, 8]}.
+        private static Dictionary<int, List<int>> RemoveRedundantCombinations(
+            Dictionary<int, List<int>> combinations,
+            HashSet<int> disabledColorants)
+        {
+            var remaining = new Dictionary<int, List<int>>();
+            var keptSets = new List<HashSet<int>>();
+
+            // Ascending ids, so that the lowest id is kept when several sets hold the same colorants.
+            foreach (KeyValuePair<int, List<int>> combination in combinations.OrderBy(e => e.Key))
+            {
+                // A disabled colorant is never used, so a set containing it can never occur.
+                if (disabledColorants.Overlaps(combination.Value))
+                {
+                    continue;
+                }
+
+                if (keptSets.Any(e => e.SetEquals(combination.Value)))
+                {
+                    continue;
+                }
+
+                keptSets.Add(new HashSet<int>(combination.Value));
+                remaining.Add(combination.Key, combination.Value);
+            }
+
+            return remaining;
+        }
     }
 }
